An item read from a RecordItemInfo element does not come back out as it went in. An empty defaultValue is silently dropped, and modifiesOtherVariables and excludedFromDataStorage appear on elements that never carried them. Loading and saving a device description therefore alters elements nobody touched, and an empty default becomes no default at all. An item that was read should be written with the same optional attributes its element had. Once a caller assigns one of these properties, and for items built in code, the written result should stay as it is today. Previously serialized items must still load.

The writing side decides which optional attributes to emit purely from current values. ToXmlNode leaves out the default value whenever string.IsNullOrEmpty holds, and it appends both flags unconditionally. The parsing constructor does know more: it has the three XmlAttribute results in hand and can tell a missing attribute from a present one. It stores only the values, though, so by the time ToXmlNode runs that distinction is gone. The comment above the default value check admits as much for the empty case.

Take an element with subindex="3" and defaultValue="" and no flags. The constructor stores an empty string in _defaultValue and whatever XmlAttributeToBoolean gives for a null attribute in the two flags, probably false. ToXmlNode then writes subindex="3", modifiesOtherVariables="false" and excludedFromDataStorage="false", with no defaultValue. One attribute is lost and two are invented. What I want back is subindex="3" and defaultValue="", nothing else.

A second input shows the milder form. An element with subindex="5" and modifiesOtherVariables="true" comes back today with an extra excludedFromDataStorage, again probably "false". With presence remembered, it comes back with exactly the two attributes it had. The meaning is the same in that case, but anyone comparing a saved description with its source sees changes in elements nobody edited. The empty default is worse, because an empty text and no default are different statements about a record item.

The smallest idea would be to write the default value whenever it is not null. I reject that because it changes what assigning an empty string does. Today a caller who sets DefaultValue to an empty text gets no attribute, and an editing form that clears a field may well rely on it. So the empty text should be written only when it came from the element. In the same way, leaving out every false flag would fix the second example but break the opposite one, where the source spells out "false", and it would also strip the flags from items built in code.

So the item has to carry presence along with value. I could turn the two flag fields into nullable booleans, but the public properties are plain bool and callers such as RecordItem_t read them that way, so each getter would need a fallback. That fallback would have to match what XmlAttributeToBoolean gives for a missing attribute, which duplicates a decision belonging to the helper. Changing the type of an existing field is also risky in a class marked serializable. Separate private booleans beside the current fields avoid both problems.

Their polarity matters. I name them so that false means today's behaviour: _keepEmptyDefaultValue, _omitModifiesOtherVariables and _omitExcludedFromDataStorage. An item created without parsing never sets any of them, so it still writes both flags and still drops an empty default. Only the parsing constructor can turn them on, which keeps the new behaviour confined to items that really had a source element.

Because the class carries SerializableAttribute, a new field is not free. Binary data written before these fields exist would lack them, and the runtime formatter can refuse such a stream when a non-optional field is missing. Marking each with OptionalField from System.Runtime.Serialization lets old data load, and the missing booleans then take their false default. That is the compatible state again, so an item restored from old data writes as it does now. This is the only reason for the extra using.

Next is when the remembered state stops applying. The simplest rule I can defend is that an assignment through a property is an explicit statement by the caller. Each setter therefore clears its own marker. Setting ModifiesOtherVariables to true on an item whose element lacked the attribute must write "true", and setting it to false must write "false", as both do today. Assigning one flag must not disturb the other, nor the default value. It also means an omitted flag always still holds exactly what the helper gave for a missing attribute, so reading the written element again yields the same value whatever that helper decides.

For the default value the same rule has a small consequence. If a caller assigns an empty text to an item that was read with an empty defaultValue, the marker clears and the attribute disappears. That is the current result for an assigned empty text, so I keep it, and I state it in the property summary because it is not obvious. While the marker is set the stored text is the empty string and not null, so the existing ToString call on the value stays safe.

In ToXmlNode the two flag lines are nearly identical, and each now needs a condition in front of it. I would rather have one private helper, AppendFlag, take the attribute name, the value and the omit marker. It keeps the lower-casing and the comment explaining it in one place. The order of attributes stays subindex, default value, modifiesOtherVariables, excludedFromDataStorage. I am not trying to preserve the source's attribute order or the exact spelling of a value; a flag given as "1", if the helper accepts it, would still come out as "true". What I care about is which attributes are there.

Readers of the values are unaffected. RecordItem_t passes the default on only when it is not null or empty, and the constructor still stores the same text and the same booleans from the same helper calls. The visible difference is limited to the XML produced for items that were parsed and not reassigned. The header comment claims that writing always emits both flags, and that would become false, so it has to be reworded together with the comment above the default value check.

Tests should parse and write the two elements above and compare attribute names and values, then do the same for an element with explicit "false" flags, which must keep them. One should parse an element without flags, assign each property in turn, and check that only the assigned flag appears. Another should assign an empty default after reading an empty one and expect no attribute. A parameterless item should still write subindex="0" and both flags as "false". A stream lacking the new fields should load and then write both flags, which still has to be checked on the runtime the program targets.

@@ -3,14 +3,22 @@
  * These are its subindex, an optional default value kept as text, and two flags: whether it
  * modifies other variables and whether it is excluded from data storage. Parsing requires a
  * numeric subindex and reads the flags through an XML boolean helper. Writing always emits the
- * subindex and both flags, and adds the default value only when it has text.
+ * subindex. An item read from an element is written with the optional attributes that element
+ * had; for assigned values and for items built in code both flags are written, and the default
+ * value only when it has text.
  */
 using System;
+using System.Runtime.Serialization;
 using SolvoTra.IOLink.IODD.Helper;
 using System.Xml;
 
 namespace SolvoTra.IOLink.IODD.Types
 {
+    /// <summary>
+    /// Settings of one record item. The private marker fields that remember which attributes were
+    /// read are optional for serialization, so data stored without them can still be loaded; their
+    /// default of false stands for an item that was not read from an element.
+    /// </summary>
     [System.SerializableAttribute]
     public sealed class RecordItemInfo_t
     {
@@ -32,24 +40,55 @@
         }
 
         private string _defaultValue;
+
+        // True while the item still holds the empty defaultValue attribute it was read with.
+        [OptionalField]
+        private bool _keepEmptyDefaultValue;
+
+        /// <summary>
+        /// Default value as text. An empty text that was read from the element is written back; an
+        /// empty text assigned here counts as no default value.
+        /// </summary>
         public string DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            set
+            {
+                _defaultValue = value;
+                _keepEmptyDefaultValue = false;
+            }
         }
 
         private bool _modifiesOtherVariables;
+
+        // True while the flag still stands for an attribute that was missing from the element.
+        [OptionalField]
+        private bool _omitModifiesOtherVariables;
+
         public bool ModifiesOtherVariables
         {
             get { return _modifiesOtherVariables; }
-            set { _modifiesOtherVariables = value; }
+            set
+            {
+                _modifiesOtherVariables = value;
+                _omitModifiesOtherVariables = false;
+            }
         }
 
         private bool _excludedFromDataStorage;
+
+        // True while the flag still stands for an attribute that was missing from the element.
+        [OptionalField]
+        private bool _omitExcludedFromDataStorage;
+
         public bool ExcludedFromDataStorage
         {
             get { return _excludedFromDataStorage; }
-            set { _excludedFromDataStorage = value; }
+            set
+            {
+                _excludedFromDataStorage = value;
+                _omitExcludedFromDataStorage = false;
+            }
         }
 
         public XmlNode ToXmlNode(XmlDocument xDoc)
@@ -57,18 +96,31 @@
             XmlNode node = xDoc.CreateElement(RecordItemInfo_t.NodeName);
 
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeSubindexName, this.Subindex.ToString()));
-            // Null and empty default values are both left out, so an empty defaultValue attribute
-            // that was read in is not written back.
-            if (!string.IsNullOrEmpty(this.DefaultValue))
+            // Null and empty default values are both left out, unless the empty text is the one
+            // that was read from the element.
+            if (!string.IsNullOrEmpty(this.DefaultValue) || this._keepEmptyDefaultValue)
             {
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDefaultValueName, this.DefaultValue.ToString()));
             }
+            AppendFlag(xDoc, node, AttributeModifiesOtherVariablesName, this.ModifiesOtherVariables, this._omitModifiesOtherVariables);
+            AppendFlag(xDoc, node, AttributeExcludedFromDataStorageName, this.ExcludedFromDataStorage, this._omitExcludedFromDataStorage);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Appends a flag attribute, or nothing when the element that was read did not have it.
+        /// </summary>
+        private static void AppendFlag(XmlDocument xDoc, XmlNode node, string attributeName, bool value, bool omit)
+        {
+            if (omit)
+            {
+                return;
+            }
+
             // bool.ToString gives "True" or "False", and ToLower turns these into the "true" and
             // "false" form that XML booleans use.
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeModifiesOtherVariablesName, this.ModifiesOtherVariables.ToString().ToLower()));
-            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeExcludedFromDataStorageName, this.ExcludedFromDataStorage.ToString().ToLower()));
-
-            return node;
+            node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, attributeName, value.ToString().ToLower()));
         }
 
         /// <summary>
@@ -109,6 +161,7 @@
                 if (defaultValueNodeAttribute != null)
                 {
                     this._defaultValue = defaultValueNodeAttribute.Value;
+                    this._keepEmptyDefaultValue = defaultValueNodeAttribute.Value.Length == 0;
                 }
                 XmlAttribute excludeDataStorageAttribute =
                     recordItemInfoNode.GetAttribute(AttributeExcludedFromDataStorageName);
@@ -120,6 +173,10 @@
                 // helper's handling of a missing attribute decides each flag's value.
                 this._excludedFromDataStorage = excludeDataStorageAttribute.XmlAttributeToBoolean();
                 this._modifiesOtherVariables = modifiesOtherVariablesAttribute.XmlAttributeToBoolean();
+
+                // Remember which flags were missing, so that ToXmlNode does not add them.
+                this._omitExcludedFromDataStorage = excludeDataStorageAttribute == null;
+                this._omitModifiesOtherVariables = modifiesOtherVariablesAttribute == null;
             }
             else
             {
